Opening the PC storage settings page waits until every file under the clips folder has been sized, and it happens again each time the page is rebuilt. With a large library or a slow drive the whole window freezes. The page should appear at once with the drive's total and free space. The clip and other-file sizes can follow when they are ready, with a placeholder until then, and counting should stop if the page goes away. The gunfight game list should also stop looking up each clips subfolder a second time. Final figures and listed games must stay the same.

The expensive line is in DriveUsage. It calls EnumerateFiles with SearchOption.AllDirectories on the clips folder and sums f.Length over everything it finds, and it does so before the method returns the element that PcStorage puts into the storage card. DriveUsage builds WPF controls, so it runs on the UI thread, and the window cannot paint or take input until the last file has been visited. The cost grows with the number of files, and recording clips is what this program is for, so the folder tends to grow.

It is also not a cost paid once. The comment at the top of the file says that choices which change the rows, such as an added sync folder or a new clips folder, call Render() to rebuild the page from draft. Each rebuild of the storage page goes through DriveUsage again and repeats the whole walk, even when the clips folder itself has not changed.

Only part of the indicator depends on that walk. The drive's name, TotalSize and AvailableFreeSpace come from DriveInfo and do not need the file list. The clip total feeds the first two column widths and the first two legend entries, nothing else. So I can draw the heading, the free-space line and the free segment straight away, and leave the two unknown figures to be filled in later.

I considered remembering the last total and reusing it across rebuilds. That helps the second visit but leaves the first just as slow, and it raises the question of when a saved or deleted clip makes the number wrong. Making the enumeration itself cheaper would shave a constant factor and still block in proportion to the library. Moving the count to a background thread removes the wait in every case and keeps a fresh count for each page that is built.

The count therefore goes into a small static method, FolderSize, that touches no controls and takes a CancellationToken. It keeps the present failure rule: an IOException or UnauthorizedAccessException anywhere in the walk gives 0, not a partial sum. Today the assignment to clips never happens when Sum throws, so clips stays 0, and returning 0 from the catch matches that exactly.

One subtle path has to survive. Today new DirectoryInfo(folder) sits inside the inner try, whose filter does not include ArgumentException, so a malformed path falls through to the outer catch and produces the fallback note. If I created the DirectoryInfo on the worker, that exception would surface in an event handler instead. I create it synchronously inside the outer try, where it validates the path without listing anything, and pass it to the worker.

Starting the work needs some care about lifetime. A page that is rebuilt throws away its old indicator, and a walk for a discarded indicator is pure waste, so it should stop. The main window creates its SettingsView once and keeps it, so leaving settings and coming back probably unloads and reloads the same controls without a rebuild. If I only cancelled on Unloaded, an interrupted count would never resume and the placeholder would stay for good.

So the count starts from Loaded and is cancelled from Unloaded, with two pieces of state: the current CancellationTokenSource and a flag saying the total has arrived. A repeated Loaded while a count is running does nothing, and a reload after a finished count does nothing either. A reload after a cancelled count starts a new one. Each handler run keeps its own source in a local, so an old continuation checks its own cancellation and cannot write over a newer result. The await resumes on the dispatcher, which makes it safe to touch the columns and the legend there.

What to show meanwhile matters, because a clip size of zero would look like a real answer. Fill takes a nullable total. With null it draws all used space as the grey segment, gives the clips column no width, and puts an ellipsis where the clip and other sizes go. The legend sits in a Border whose child is replaced, which avoids relying on the exact type that Ui.Text returns. Reusing the existing legend strings means no new translations.

Take a drive of 1000 GB with 300 GB free and 200 GB of clips. The present lines draw nothing until the walk is over and then give weights of 200, 500 and 300. The new lines first give 0, 700 and 300 with two ellipses, and after the count 200, 500 and 300 with the same legend texts as now. With only 1 GB of clips the first weight ends at 5 through the total / 200.0 minimum, and the other segment at 699, again as today.

There is a small change in timing between the figures. Today free space is read after the walk, while now it is read before it, so a recording that grows during the count could make the two disagree slightly. The existing clamp through Math.Max(0, ...) still guards the remainder from going negative, and I keep it in Fill. A drive that is not ready now reaches the fallback note without a walk first, since TotalSize throws before any counting is started.

The other repeated disk cost is in the gunfight card. For each path from Directory.GetDirectories it builds a new DirectoryInfo and reads Attributes, which goes back to the disk once per folder although the listing already returned that data. Asking a DirectoryInfo for its GetDirectories gives objects that carry the attributes from the listing. For a folder holding 40 game subfolders, none starting with a dot, that is 40 separate lookups today and none after. I use GetDirectories and not the lazy form so a listing that fails still adds nothing, and d.Name gives the same text as Path.GetFileName(d).

Comments need to follow the behaviour. The one above the DriveUsage call says the bar is computed once when the page is rendered, which stops being true for the clip total, and the method's summary should say that two figures arrive later. I add the threading namespaces next to System.IO so the file names what it uses. The program's own self-checks build a SettingsView directly; if they never put it in a window, Loaded does not fire and the placeholder simply remains, and it still has to be checked that none of them reads those sizes.

A test should pin FolderSize first: a nested folder with files of 10 and 20 bytes gives 30, a missing folder gives 0, and a token cancelled beforehand gives 0. For the indicator, a view hosted in a window should show the drive line immediately, then the final sizes once the dispatcher has run. Unloading it mid-count and loading it again should still end with the full total. For the game list, a hidden subfolder, one starting with a dot and one named "desktop" should all stay out, while an ordinary one appears.

@@ -4,9 +4,12 @@
  * cards to the given StackPanel, and each Switch or Dropdown writes straight into a field of
  * `draft` through its setter lambda. Where a choice changes which rows exist, such as the gunfight
  * mode, an added sync folder or a new clips folder, the handler calls Render() to rebuild the page
- * from `draft`. Folder edits also call Changed() after updating `draft`.
+ * from `draft`. Folder edits also call Changed() after updating `draft`. The clips folder is sized
+ * on a background thread, so drawing the storage page never waits for it.
  */
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -66,13 +69,14 @@
             var names = new SortedSet<string>(draft.GunshotGames, StringComparer.OrdinalIgnoreCase);
             try
             {
-                // Each subfolder of the clips folder is taken as a game name.
-                foreach (var d in Directory.GetDirectories(draft.ClipsFolder))
+                // Each subfolder of the clips folder is taken as a game name. The listing already
+                // carries the attributes, so the Hidden check needs no second lookup per folder.
+                foreach (var d in new DirectoryInfo(draft.ClipsFolder).GetDirectories())
                 {
-                    var g = Path.GetFileName(d);
+                    var g = d.Name;
                     // Skips names starting with a dot, folders with the Hidden attribute, and a
                     // folder named "Desktop" in any case.
-                    if (!g.StartsWith('.') && !new DirectoryInfo(d).Attributes.HasFlag(FileAttributes.Hidden)
+                    if (!g.StartsWith('.') && !d.Attributes.HasFlag(FileAttributes.Hidden)
                                            && !g.Equals("Desktop", StringComparison.OrdinalIgnoreCase))
                     {
                         names.Add(g);
@@ -218,7 +222,8 @@
         grid.Children.Add(limit);
         storage.Children.Add(grid);
 
-        // The usage bar is computed once from the folder as it stands when the page is rendered.
+        // The usage bar is for the folder set when the page is rendered. Its clip total is filled
+        // in later, once the files have been counted in the background.
         storage.Children.Add(DriveUsage(draft.ClipsFolder));
 
         var sync = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
@@ -344,7 +349,35 @@
         }
     }
 
-    /// <summary>Three-part space indicator: space used by clips, space used by other files on the drive, and free space.</summary>
+    /// <summary>
+    /// Sums every file under the folder recursively. Gives 0 when the folder cannot be read in full
+    /// or when `stop` is cancelled. Touches no controls, so it can run on any thread.
+    /// </summary>
+    private static long FolderSize(DirectoryInfo folder, CancellationToken stop)
+    {
+        long bytes = 0;
+        try
+        {
+            foreach (var file in folder.EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                if (stop.IsCancellationRequested)
+                {
+                    return 0;
+                }
+                bytes += file.Length;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return 0; // size unknown
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Three-part space indicator: space used by clips, space used by other files on the drive, and
+    /// free space. The first two sizes appear once the clips have been counted in the background.
+    /// </summary>
     private UIElement DriveUsage(string folder)
     {
         var result = new StackPanel { Margin = new Thickness(0, 0, 0, 16) };
@@ -353,23 +386,13 @@
             // The drive comes from the folder's root. A null or unusable root throws an
             // ArgumentException, which the outer catch handles.
             var drive = new DriveInfo(Path.GetPathRoot(folder)!);
-            long clips = 0;
-            try
-            {
-                // Sums every file under the folder recursively. If that fails, clips stays 0 and
-                // the bar still draws.
-                clips = new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* size unknown */ }
+            // Created here and not in the background, so a malformed path reaches the outer catch.
+            var clipsFolder = new DirectoryInfo(folder);
 
             // TotalSize throws IOException for a drive that is not ready, which sends control to
             // the fallback message.
             var total = drive.TotalSize;
             var free = drive.AvailableFreeSpace;
-            // Other space is the remainder, clamped at 0 so a star width is never negative. For
-            // example, a total of 1000 GB with 300 GB free and 200 GB of clips gives 500 GB of
-            // other files.
-            var other = Math.Max(0, total - free - clips);
 
             result.Children.Add(Ui.Text(Loc.F("settings.drive.0", drive.Name), 15, "Text", FontWeights.SemiBold));
             var numbers = new TextBlock { FontSize = 14, Foreground = Ui.Res("TextSecondary"), Margin = new Thickness(0, 4, 0, 10) };
@@ -382,13 +405,13 @@
             }
             result.Children.Add(numbers);
 
-            // Segment widths are proportional to bytes, with a visible minimum for tiny values.
+            // Segment widths are proportional to bytes. The first two depend on the clip total, so
+            // Fill sets them.
             var bar = new Grid { Height = 24 };
-            // Star widths are relative weights. The clips segment gets at least total/200, which
-            // is 0.5% of the drive, so 1 GB of clips on a 1000 GB drive draws with a weight of 5
-            // GB.
-            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(clips, total / 200.0), GridUnitType.Star) });
-            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(other, GridUnitType.Star) });
+            var clipsColumn = new ColumnDefinition();
+            var otherColumn = new ColumnDefinition();
+            bar.ColumnDefinitions.Add(clipsColumn);
+            bar.ColumnDefinitions.Add(otherColumn);
             bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(free, GridUnitType.Star) });
             // The same brushes, by index, color the bar segments and the legend swatches, so they
             // match.
@@ -405,13 +428,51 @@
                 BorderBrush = Ui.Res("Border"), BorderThickness = new Thickness(1), Child = bar
             });
 
-            // Legend entries follow the bar's order: clips, other, free.
-            var legend = Ui.Row(
-                Legend(colors[0], Loc.F("settings.legend.clips", ClipLibrary.FormatSize(clips))),
-                Legend(colors[1], Loc.F("settings.legend.other", ClipLibrary.FormatSize(other))),
-                Legend(colors[2], Loc.F("settings.available.space.0", ClipLibrary.FormatSize(free))));
-            legend.Margin = new Thickness(0, 10, 0, 0);
+            var legend = new Border { Margin = new Thickness(0, 10, 0, 0) };
             result.Children.Add(legend);
+            Fill(null);
+
+            // Counting runs only while the indicator is on screen. A count cut short by leaving the
+            // page starts again when the same page is shown again.
+            CancellationTokenSource? counting = null;
+            var counted = false;
+            result.Loaded += async (_, _) =>
+            {
+                if (counted || counting is not null)
+                {
+                    return;
+                }
+                var run = new CancellationTokenSource();
+                counting = run;
+                var size = await Task.Run(() => FolderSize(clipsFolder, run.Token));
+                if (run.IsCancellationRequested)
+                {
+                    return;
+                }
+                counted = true;
+                Fill(size);
+            };
+            result.Unloaded += (_, _) =>
+            {
+                counting?.Cancel();
+                counting = null;
+            };
+
+            // Null means still counting: all used space is drawn as other, and both sizes show an
+            // ellipsis.
+            void Fill(long? clips)
+            {
+                // The remainder is clamped at 0 so a star width is never negative.
+                var other = Math.Max(0, total - free - (clips ?? 0));
+                // Counted clips get at least total/200, 0.5% of the drive, so they stay visible.
+                clipsColumn.Width = new GridLength(clips is null ? 0 : Math.Max(clips.Value, total / 200.0), GridUnitType.Star);
+                otherColumn.Width = new GridLength(other, GridUnitType.Star);
+                // Legend entries follow the bar's order: clips, other, free.
+                legend.Child = Ui.Row(
+                    Legend(colors[0], Loc.F("settings.legend.clips", clips is null ? "\u2026" : ClipLibrary.FormatSize(clips.Value))),
+                    Legend(colors[1], Loc.F("settings.legend.other", clips is null ? "\u2026" : ClipLibrary.FormatSize(other))),
+                    Legend(colors[2], Loc.F("settings.available.space.0", ClipLibrary.FormatSize(free))));
+            }
         }
         catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException)
         {
